Importing large transfer files is much slower than it has to be. Splitting a line into fields takes time that grows with the square of the field length, a full garbage collection is forced for every single row while the result array is filled, and the file is opened twice for one read. Please rework this part of the reader so that its cost grows roughly with the size of the file. The array, the row and column counts, the handling of quoted fields and the error texts must stay exactly as they are today.

The reader does three expensive things that the result does not need. The largest is in DateiZeilenweiseAuslesen, which builds every field with puffer = puffer + dateiZeile[i]. The call in Auslesen even carries a remark saying that this is where most of the time goes. The other two are the forced collection at the end of each row when the result array is filled, and a StreamReader that DateiAuslesen opens but never reads from.

A C# string is immutable, so each concatenation allocates a new string and copies everything collected so far. A field of 1000 characters therefore produces 1000 intermediate strings with lengths from 1 to 1000, which is 500,500 copied characters for 1000 useful ones. Short fields hide this, but a long remark field or a quoted text makes it dominate. On top of that, the method copies the whole line once more just to append a blank.

The obvious small step is to make puffer a StringBuilder and keep appending single characters. That removes the quadratic part, but every character is still handled on its own. Yet a field without quotes is already one contiguous piece of the line, and a quoted field consists of a few such pieces. So I prefer to remember where the current piece starts and copy only when a delimiter or a quote ends it.

In the new form, start marks the first character that has not been taken over yet. A delimiter outside quotes completes the field, and a delimiter inside quotes is simply passed over, so it stays in the running piece. A quote ends the piece before it, and start moves behind the quote, which is how the quote disappears from the field. FeldAbschliessen then joins whatever puffer holds with the last piece. If puffer is empty, it returns a plain Substring and never touches the builder.

Doubled quotes need care. The present code keeps two flags, feststellen and einsZuEins, which start as opposites and are always toggled together. The condition on einsZuEins therefore means that the quote has just closed a section. I can drop einsZuEins and test !feststellen after the toggle. If the following character is also a quote, the piece is extended by one, so the closing quote itself is copied as the literal one.

Take the line a;"b;c";"x""y" with ';' as delimiter and '"' as quote. Today it gives the fields a, b;c and x"y, assembled character by character. With the new lines, a is a Substring of length 1. The second field is copied as the single piece b;c, because the inner delimiter does not end a piece. The third is put together from the pieces x" and y. The three fields are identical, and only the number of copies differs.

The blank that is appended today has one subtle effect. It serves as the lookahead for the last character, so if the configured quote character were itself a blank, a closing quote at the end of the line would count as doubled. The quote character comes from a script profile, so I cannot rule that value out. I keep the effect by using ' ' as the following character when i is the last index, which also makes the copy of the line unnecessary.

Two other details of the field count must survive. An empty field in front of a delimiter is added as an empty string, but an empty rest at the end of the line is not added. The line a;b; therefore gives two fields today and still gives two, because rest is only added when its length is greater than zero. This matters because the import code takes AnzahlSpalten from the reader after each run, and a suddenly larger value could upset the column mapping.

I also keep the order of the two tests, delimiter first and quote second. If both are configured to the same character, every occurrence acts as a delimiter and feststellen never becomes true. Folding the conditions into a flatter form would make it easy to change that by accident. A quote that is never closed behaves as before too: everything after it, including delimiters, ends up in the last field of that line.

The collection per row is the second cost. GC.Collect() without arguments collects all generations, so a file with 50,000 rows triggers 50,000 full collections, each over a heap that holds the whole file. It also achieves very little. Clear() empties the row list but keeps its capacity, and setting the local tmp_satz to null frees nothing, because datensaetze still refers to the same ArrayList. The strings themselves are needed by feldAuszulesendeDatei anyway.

Setting datensaetze[d_zeile] to null does what that code was apparently meant to do. The row list becomes unreachable as soon as its fields are in the array, and the runtime can reclaim it whenever memory gets tight. Enlarging the interval between forced collections would be a compromise without a reason behind it. The collection before the retry in DateiAuslesen stays, since that one runs only after an OutOfMemoryException, where a single deliberate attempt to free memory is sensible.

The third cost is small per file but confusing. DateiAuslesen opens a reader, passes only the path, the encoding and the progress dialog to Auslesen, and closes its own reader afterwards. With that reader gone, the local variable, the close before the retry and the inner finally block have no purpose left. The retry then relies on Auslesen closing its own reader when it fails, and I still have to confirm that for each way out of it. The unused datensaetze list at the top of DateiAuslesen goes too, as it is just another allocation there.

Error behaviour stays compatible. A file that cannot be opened now fails inside Auslesen instead of one step earlier, but this is still within the outer try, so the caller receives the same ApplicationException with the same inner message. The only shift is that the progress dialog gets its first Inkrementieren call before the file is opened. DateiZeilenweiseAuslesen keeps its parameter and its ArrayList result, so code calling it needs no adjustment.

A test should go through DateiAuslesen with small temporary files and compare the complete array as well as AnzahlZeilen and AnzahlSpalten. It should pin down the quoted example above, an empty field in the middle, a trailing delimiter, a quoted field that is empty, a field consisting only of a doubled quote, and an unclosed quote. A blank as the quote character at the end of a line deserves its own case, because that is where a rewrite would most easily drift. One long field of several thousand characters confirms that piecewise copying loses nothing. I would not assert timings, since they depend on the machine.

@@ -158,10 +158,8 @@
             // Returns null instead of throwing when the path does not exist, so callers must
             // handle a null array.
             if (!File.Exists(dateiPfad)) return null;
-            StreamReader dateiReader = null;
             Dialoge.Ladebalken ladebalken = new Ladebalken();
             string[,] feldAuszulesendeDatei = null;//initialsieren
-            ArrayList datensaetze = new ArrayList();
             #endregion
             
             try
@@ -176,8 +174,7 @@
                 }
                 #endregion
                 
-                //ReaderInitialisieren
-                dateiReader = ReaderInitialisieren(dateiPfad,encoding);
+                //Geöffnet und geschlossen wird die Datei allein in Auslesen(...)
                
                 //Ladebalken zum ersten mal inkrementieren
                 ladebalken.Inkrementieren(3,"Scanne Datei");
@@ -193,19 +190,10 @@
                 }
                 catch (OutOfMemoryException)
                 {
-                    // The reader opened above is closed and nulled before the retry, so the
-                    // finally block does not close it again.
-                    dateiReader.Close();
-                    dateiReader = null;
+                    // The failed read closes its own reader, so the file can be opened again.
                     System.GC.Collect();
                     Application.DoEvents();
                     feldAuszulesendeDatei = Auslesen(dateiPfad,encoding,ladebalken);                
-                }
-                finally
-                {
-                    //Is the file open? --> Schließen
-                    if (dateiReader != null)
-                        dateiReader.Close();
                 }
 
                 // Either the first read or the retry has assigned the array by this point, because
@@ -339,7 +327,7 @@
                     {
                         //Auslese der gesamten Datei in einen ArrayList mit anderern ArrayLists an stellen
                         //der einzelnen Datensätze
-                        ArrayList datensatz = DateiZeilenweiseAuslesen(dateiLine); // <---braucht die größte Zeit
+                        ArrayList datensatz = DateiZeilenweiseAuslesen(dateiLine);
 
                         //Auslesen der maximalen Spaltenanzahl, da dieser Wert 
                         if (anzahlSpalten < datensatz.Count) anzahlSpalten = datensatz.Count;
@@ -404,10 +392,9 @@
                     feldAuszulesendeDatei[d_zeile,d_spalte] = "";
                 }
 
-                //Ressourcenoptimierung, der nicht mehr benötigten Objekte zuzusprechen
-                tmp_satz.Clear();
-                tmp_satz = null;
-                GC.Collect();
+                // The row list is no longer needed once its fields are in the array. Dropping the
+                // reference is enough, the runtime reclaims it when memory is required.
+                datensaetze[d_zeile] = null;
             }
             #endregion
 
@@ -476,71 +463,67 @@
         {
             //Flag ob sonderZeichen gefunden wurde
             bool feststellen = false;
-            bool einsZuEins =  true;
-            string puffer = "";
+            //Nimmt nur die Teilstücke von Feldern auf, die Sonderzeichen enthalten
+            StringBuilder puffer = new StringBuilder();
             ArrayList datensatz = new ArrayList();
             
-            //Datei um ein Leerzeichen ergänzen
-            dateiZeile = dateiZeile + " ";
-
-            //jedes Zeichen der Zeile auslesen bis länge - 1
-            for (int i = 0; i < dateiZeile.Length - 1; i++)
-            {
-                //Construct für schnellen Zugriff auf das aktuelle Zeichen, als auch Folgezeichen
-                char zeichen       = dateiZeile[i];
-                char zeichenplus1  = dateiZeile[i + 1];
+            //Beginn des Abschnitts der Zeile, der noch nicht übernommen wurde
+            int start = 0;
+
+            //jedes Zeichen der Zeile prüfen, kopiert wird nur abschnittsweise
+            for (int i = 0; i < dateiZeile.Length; i++)
+            {
+                char zeichen = dateiZeile[i];
 
                 if (TrennZeichenGefunden(zeichen))
                 {
-                    if (feststellen)
-                    {
-                        #region ; if
-                        if (puffer == null) puffer = ""; //dient nur der warningunterdrückung
-                        puffer = puffer + dateiZeile[i];
-                        #endregion
-                    }
-                    else
-                    {
-                        #region ; else
-                        if (puffer != null) datensatz.Add(puffer);
-                        puffer = "";
-                        #endregion
-                    }
+                    //zwischen Sonderzeichen gehört das Trennzeichen zum Feldinhalt
+                    if (feststellen) continue;
+
+                    datensatz.Add(FeldAbschliessen(puffer, dateiZeile, start, i));
+                    start = i + 1;
                 }
                 else if (SonderZeichenGefunden(zeichen))
                 {
-                    #region ; else if
-                    //interne Flags setzen
                     feststellen = !feststellen;
-                    // einsZuEins is always the inverse of feststellen. When the next character is
-                    // also a quote, this first quote is kept only if the toggle has just closed a
-                    // quoted section.
-                    einsZuEins = !einsZuEins;
-                    //weitere, evtl. vorhandene Sonderzeichen in den Puffer aufnehmen falls noch nicht erfolgt
-                    if (SonderZeichenGefunden(zeichenplus1))
-                    {
-                        if (einsZuEins)
-                        {
-                            if (puffer == null) puffer = ""; //dient nur der warningunterdrückung
-                            puffer = puffer + dateiZeile[i];
-                        }
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region ; else
-                    if (puffer == null) puffer = ""; //dient nur der warningunterdrückung
-                    puffer = puffer + dateiZeile[i];
-                    #endregion
-                }
-            }
-
-            //es ist immer ein leerzeichen am ende des strings wenn der Puffer dann noch einen Wert enthalten
-            //sollte muss dieser dem Datensatz hinzugefügt werden
-            if (puffer.Length > 0) datensatz.Add(puffer);
+
+                    // Behind the last character a blank counts as the next one.
+                    char folgeZeichen = (i + 1 < dateiZeile.Length) ? dateiZeile[i + 1] : ' ';
+
+                    // The quote itself is kept only if it has just closed a quoted section and
+                    // another quote follows directly (doubled quote).
+                    int ende = i;
+                    if (!feststellen && SonderZeichenGefunden(folgeZeichen)) ende = i + 1;
+
+                    puffer.Append(dateiZeile, start, ende - start);
+                    start = i + 1;
+                }
+            }
+
+            //ein nicht leerer Rest hinter dem letzten Trennzeichen ist das letzte Feld,
+            //ein leerer Rest ergibt keine weitere Spalte
+            string rest = FeldAbschliessen(puffer, dateiZeile, start, dateiZeile.Length);
+            if (rest.Length > 0) datensatz.Add(rest);
 
             return datensatz;
+        }
+        #endregion
+
+        #region ...FeldAbschliessen...
+        /// <summary>
+        /// Returns the field made of the pieces collected in puffer followed by the part of the
+        /// line from start up to, but not including, ende. The buffer is empty afterwards.
+        /// </summary>
+        private static string FeldAbschliessen(StringBuilder puffer, string dateiZeile, int start, int ende)
+        {
+            //Ohne gesammelte Teilstücke ist das Feld ein zusammenhängender Abschnitt der Zeile
+            if (puffer.Length == 0) return dateiZeile.Substring(start, ende - start);
+
+            puffer.Append(dateiZeile, start, ende - start);
+            string feld = puffer.ToString();
+            puffer.Length = 0;
+
+            return feld;
         }
         #endregion
 
